There is no safe way to change an entity based on what is stored. Reads take no lock and an update locks only while it saves, so two callers that read the same entity and each save their own change can silently lose one of them.

Let callers update an entity by id, supplying how the new state follows from the stored one, with no other write through the same database object in between when write locking is on. The caller must be able to decide to save nothing. A result with a different id must be rejected. Existing calls keep working as they do.

The class comment states the arrangement plainly: reads take no lock, and every write first takes an async lock keyed by the document id. UpdateAsync follows it, receiving a finished entity and acquiring the lock as its first step. The lock therefore orders the saves, but it knows nothing about the read that the finished entity was built from.

That is the gap. A caller who wants to change one field has to call GetSingleAsync, build a new entity and pass it to UpdateAsync, and the lock is free for all of that time except during the save itself. This pattern of reading first is real in the program: the timeline environment and user databases both fetch an entity by id through GetSingleAsync into a "before" variable. Whether those classes guard the sequence by other means still has to be checked, but this class offers them nothing for it.

Take an entity with a counter of 5 and two callers that each want to add one. Today both can read 5, both build an entity with 6, and the lock merely makes the two saves happen one after the other. Unless the inner database rejects the second save, which I would have to check, the stored value ends at 6 and one increment is gone. With the read inside the lock, the first caller goes from 5 to 6 and releases, and the second then reads 6 and saves 7.

I solve it with an UpdateAsync overload that takes the id and a function from the current entity to the changed one. The alternative is to expose the write lock and let callers hold it around their own read and save. I decide against that because the existing UpdateAsync takes the same lock, so a caller holding it would depend on whether AsyncLockWithKey lets the same flow in twice. A function keeps the whole sequence in one place. It is also synchronous, which makes it awkward to start another write from inside it, and that suits code running under a lock.

The read and the function both run before the transaction starts. The inner GetSingleAsync takes a delegate that opens a connection, so calling it within the transaction could mean a second connection while the first one holds a write open. Reading first avoids that, and it also means no transaction is started when the function throws or decides against saving. The lock, not the transaction, closes the gap between read and save, so nothing is lost by this order. The lock's using block encloses the transaction's, so the lock is released only once the transaction is disposed.

The function may find that there is nothing to do, either because the state is already right or because the entity is missing. I treat a null result as that decision: nothing is saved and the method returns null. What the inner read gives for an unknown id is its own affair, probably null, and I pass it on unchanged so that it matches GetSingleAsync. A function that gets null and returns null then simply ends without a write.

The returned entity must keep its id, because only the document for the given id is locked. If a caller asks for id "a" and the function returns an entity with id "b", saving it would write "b" without its lock. I compare the two document ids ordinally and throw InvalidOperationException before any transaction exists. With "a" in and "a" out the comparison passes and the save proceeds.

The lock has to be available from an id alone, since no entity exists before the read. I add WriteLockByIdAsync beside the entity version, with its own check of WriteLockingEnabled, rather than routing the entity version through it, which could make GetEntityId run even when locking is off. The step from entity to document id is now needed in three places, the single lock, the batch lock and the id check, so it gets one small helper. The batch keys, their Distinct and their ordinal order remain as they are.

Two limits belong in the summary. With write locking switched off there is no protection between the read and the save, just as other writes have none. And the entity handed to the function may be the cached object, so the function should build a new entity instead of modifying the one it receives; otherwise a failed save could leave a change behind in memory. The class comment also needs a correction, because one read now does take a lock.

Tests should pin the counter case, with two concurrent calls ending at 7 from 5, and the same with a plain UpdateAsync waiting until the function's save is done. Others should check that a null result leaves the stored entity alone, that a changed id throws and stores nothing, and that after a throwing function a later update of the same id still gets the lock.

@@ -3,8 +3,10 @@
  * document store with caching. Reads hand the inner SqlDocumentDatabaseWithCaching a
  * connection-opening delegate and take no lock. Every write first takes an async lock keyed by the
  * string document id built from the entity id, then runs in its own transaction and commits only
- * after the inner call returns. When the configuration turns locking off, WriteLockAsync returns a
- * completed task whose result is null, which the using statements accept and skip on dispose.
+ * after the inner call returns. The exception among the reads is the one in the UpdateAsync overload
+ * that takes an id: it runs under the write lock, which is then held until the save is done. When the
+ * configuration turns locking off, WriteLockAsync and WriteLockByIdAsync return a completed task
+ * whose result is null, which the using statements accept and skip on dispose.
  * EnableCacheAsync is forwarded to the inner database.
  */
 using System;
@@ -76,6 +78,40 @@
                 var createdEntity = await _documentDatabase.CreateAsync(transaction, entity, cancellationToken).ConfigureAwait(false);
                 transaction.Commit();
                 return createdEntity;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entity with the given id, passes it to change and saves the entity that change
+        /// returns. The write lock is held throughout, so no other write made through this instance
+        /// comes between the read and the save; with write locking disabled there is no such guarantee.
+        /// Change gets what GetSingleAsync returns for the id. It should build a new entity, because the
+        /// one it gets may be shared with the cache, and it must keep the id. When it returns null,
+        /// nothing is saved and the result is null.
+        /// </summary>
+        public async Task<TEntity> UpdateAsync(TEntityId id, Func<TEntity, TEntity> change, CancellationToken cancellationToken)
+        {
+            using (await WriteLockByIdAsync(id, cancellationToken).ConfigureAwait(false))
+            {
+                // Reading before the transaction starts avoids opening a second connection while the
+                // transaction is in progress.
+                var currentEntity = await _documentDatabase.GetSingleAsync(_database.OpenConnectionAsync, id, cancellationToken).ConfigureAwait(false);
+                var changedEntity = change(currentEntity);
+                if (changedEntity == null)
+                {
+                    return changedEntity;
+                }
+                // Only the document with the given id is locked, so no other document may be saved.
+                if (!string.Equals(GetDocumentId(changedEntity), _configuration.CreateDocumentId(id), StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The changed entity must keep the id it was read with.");
+                }
+                using (var transaction = await _database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    var updatedEntity = await _documentDatabase.UpdateAsync(transaction, changedEntity, cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                    return updatedEntity;
+                }
             }
         }
 
@@ -166,7 +202,16 @@
             }
             // A single entity is locked under the document id string built from its entity id, the
             // same key the batch overload uses for that entity.
-            return _writeLock.LockAsync(_configuration.CreateDocumentId(_configuration.GetEntityId(entity)), cancellationToken);
+            return _writeLock.LockAsync(GetDocumentId(entity), cancellationToken);
+        }
+
+        private Task<IDisposable> WriteLockByIdAsync(TEntityId id, CancellationToken cancellationToken)
+        {
+            if (!_configuration.WriteLockingEnabled)
+            {
+                return _noLockTask;
+            }
+            return _writeLock.LockAsync(_configuration.CreateDocumentId(id), cancellationToken);
         }
 
         private async Task<IDisposable> WriteLockAsync(IEnumerable<TEntity> entities, CancellationToken cancellationToken)
@@ -182,7 +227,7 @@
             try
             {
                 // Each document once and in one order, so that batches on the same documents cannot deadlock.
-                foreach (var documentId in entities.Select(e => _configuration.CreateDocumentId(_configuration.GetEntityId(e))).Distinct().OrderBy(id => id, StringComparer.Ordinal))
+                foreach (var documentId in entities.Select(e => GetDocumentId(e)).Distinct().OrderBy(id => id, StringComparer.Ordinal))
                 {
                     locks.Add(await _writeLock.LockAsync(documentId, cancellationToken).ConfigureAwait(false));
                 }
@@ -197,5 +242,10 @@
                 throw;
             }
         }
+
+        private string GetDocumentId(TEntity entity)
+        {
+            return _configuration.CreateDocumentId(_configuration.GetEntityId(entity));
+        }
     }
 }
